The device tests hardly check change times. For a parsed device they look only at whether the time is UTC, and for a device sent as JSON and read back they only require that the switch state has some time. A model that gave every value the same device-wide time, or stamped changes hours off, would still pass. Make the tests fail in those cases: each value type must keep its own time, a value sent without a time must have none, and the switch state and operation mode must come back with the time they were changed.

The tests make claims about change times that their assertions do not back up. For the thermostat, the comment says a value type with a _LastUpdate entry gives a UTC DateTime, and the assertion reads only Kind. Kind says nothing about which moment it is. For the relay, the last line is Assert.NotNull on the change time of State, so any DateTime satisfies it. Both checks sit under comments that promise more, which makes the gap easy to overlook.

The most likely mistake they miss is mixing up value types. The cloud sends a time per value, and it also sends CurrentValuesChanged2 for the device as a whole. If GetValueChanged answered with the device-wide time for every value it holds, the Kind check would pass. The existing null check on DesiredTemperature need not catch this either, since the comment gives it only as a type without a _LastUpdate entry. OperationMode is the sharper case: it is read as a value on the thermostat but, as far as I can tell from the JSON, arrives without a time. I want null for it too, directly beside the existing check.

To show that times are separate, I use a small device of its own, where two values carry different times. RealTemperature has 45000.5, DesiredTemperature has 45001.75 and CurrentValuesChanged2 has 45003.0. If each value keeps its own time, the difference is 1.25 days. If the model returns the device-wide time for both, the difference is zero and the test fails. Under the present Kind check, both models look the same. Giving this device its own JSON also leaves the shared installation data alone, so the existing DesiredTemperature check keeps its meaning.

I compare the difference rather than the two absolute dates. The numbers are probably day counts in the OLE Automation sense, and DateTime.FromOADate would turn 45000.5 into noon on 15 March 2023. But whether the cloud counts them in UTC or converts them on the way in is something I still have to check in the model, and I do not want the test to settle it by guessing. The difference needs only the unit to be days, and it still catches shared or swapped times. The price is that a constant shift applied to every parsed time would go unnoticed here.

The relay covers that side for locally made changes. The time is not passed in when the state is set, so the model has to stamp it itself, presumably with the current UTC time. Suppose it stored local time on a machine two hours ahead of UTC and labelled it UTC: State would read 14:00 when the change was made at 12:00. Assert.NotNull accepts 14:00, whereas a check against DateTime.UtcNow with a margin of one minute rejects it. A minute leaves ample room for a slow build machine and is still far smaller than any real time zone offset. On a machine that itself runs in UTC this particular mistake stays hidden.

After that, the time read from the JSON is compared with the one the relay holds, this time within a second. I avoid exact equality because the time probably travels as a floating-point day count, and losing a fraction of a second in text is not a fault worth failing on. I run both comparisons for State and for OperationMode, because both were changed before serialising and only State has its time checked today.

Both comparisons need the same three things: the time exists, its Kind is Utc, and it lies within a margin. I put them in one small assertion method with the margin as a parameter. Since it begins with Assert.NotNull, the present requirement on State is kept and tightened rather than dropped. Subtracting DateTime values ignores Kind, so checking Kind there matters; otherwise a local time could be compared as though it were UTC.

Nothing in the model has to change for this, provided it behaves as the comments describe. If one of the new checks fails, it points to a real disagreement between the model and those comments, and I would look at the model before loosening the margin. The values themselves, 1 for State and ManualOnly for OperationMode, are still checked just before the times.

@@ -33,6 +33,16 @@
             public string GetString(string id, params object[] args) { return id; }
         }
 
+        /// <summary>
+        /// Checks that a change time is there, is UTC and lies within the tolerance of the expected one.
+        /// </summary>
+        static void AssertTimeNear(DateTime expected, DateTime? actual, TimeSpan tolerance)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(DateTimeKind.Utc, actual.Value.Kind);
+            Assert.InRange(actual.Value, expected - tolerance, expected + tolerance);
+        }
+
         [Fact]
         public void DeviceReadFromCloudJsonAnswersThroughDeviceProperties()
         {
@@ -51,6 +61,9 @@
             // as DesiredTemperature here, gives null.
             Assert.Equal(DateTimeKind.Utc, thermostat.GetValueChanged(ValueLogType.RealTemperature).Value.Kind);
             Assert.Null(thermostat.GetValueChanged(ValueLogType.DesiredTemperature));
+            // OperationMode comes with a value but without its time. The device-wide
+            // CurrentValuesChanged2 does not stand in for it.
+            Assert.Null(thermostat.GetValueChanged(ValueLogType.OperationMode));
             Assert.Equal(DeviceIcon.Thermostat, thermostat.Icon);
             Assert.True(thermostat.Visibility.HasFlag(DeviceVisibility.FlagInsertToDashboard));
 
@@ -58,6 +71,22 @@
             var alarmState = DeviceProperties.GetProperty("Alarm", "AlarmState");
             Assert.Equal(AlarmState.Active, alarmState.GetValue(devices[9]));
             Assert.Equal("device_variable_format_alarmstate_active", alarmState.FormatValue(new KeyPlatform(), devices[9]));
+        }
+
+        [Fact]
+        public void EachValueTypeKeepsItsOwnChangeTime()
+        {
+            // The two times are 1.25 days apart, and CurrentValuesChanged2 differs from both.
+            var thermostat = JsonConvert.DeserializeObject<Device>(@"{""ID"":7,""Interface"":""Thermostat"",
+                ""CurrentValues"":""{\""RealTemperature\"":21.5,\""RealTemperature_LastUpdate\"":45000.5,\""DesiredTemperature\"":23.0,\""DesiredTemperature_LastUpdate\"":45001.75}"",
+                ""CurrentValuesChanged2"":45003.0}");
+
+            var real = thermostat.GetValueChanged(ValueLogType.RealTemperature).Value;
+            var desired = thermostat.GetValueChanged(ValueLogType.DesiredTemperature).Value;
+
+            Assert.Equal(DateTimeKind.Utc, real.Kind);
+            Assert.Equal(DateTimeKind.Utc, desired.Kind);
+            Assert.Equal(TimeSpan.FromDays(1.25), desired - real);
         }
 
         [Fact]
@@ -107,7 +136,13 @@
             // interface.
             Assert.Equal(1, sent.GetValue(ValueLogType.State, 0));
             Assert.Equal(DeviceOperationMode.ManualOnly, sent.OperationMode);
-            Assert.NotNull(sent.GetValueChanged(ValueLogType.State));
+            foreach (var type in new[] { ValueLogType.State, ValueLogType.OperationMode })
+            {
+                // The minute allows for a slow test run, yet is less than any time zone offset.
+                AssertTimeNear(DateTime.UtcNow, relay.GetValueChanged(type), TimeSpan.FromMinutes(1));
+                // The JSON may round the time, but only by a fraction of a second.
+                AssertTimeNear(relay.GetValueChanged(type).Value, sent.GetValueChanged(type), TimeSpan.FromSeconds(1));
+            }
         }
     }
 }
